The ion barrier goes invisible if its object is deactivated and activated again while shields are up. On enable the barrier always zeroes its scale. The growth only runs again after a fresh first-shield gain, so a barrier holding two or three charges stays at zero size until every charge is lost and regained. A gain that is still waiting to apply its colour, fresnel and spin when the object is disabled is also lost. The barrier keeps the previous count's look. After re-enabling, the barrier should show the state that matches its current charges.

Today `OnEnable` does one thing: it sets `transform.localScale` to `Vector3.zero`. The comment says the barrier is hidden until `ShowGainFirstShieldVfx` starts the growth. That holds the first time the component is enabled, before any shield exists. It stops holding once a shield has been gained. Any later enable still zeroes the scale, whatever the barrier holds.

The growth itself lives in `SetShieldSize`. It only writes the scale while `shieldSizeTimer < shieldTargetSize`. After the first gain, `shieldTargetSize` is 1 and the timer climbs past it within about a second. From then on the condition is false, and `Update` never touches the scale again. So if the object is switched off and on after the growth has finished, `OnEnable` writes zero and nothing ever writes it back. The mesh and light are still active and `activeShieldAmount` is still positive, but the barrier has no size. Only a new `ShowGainFirstShieldVfx` resets the timer, and the weapon probably calls that only when going from no charges to one. So the barrier stays invisible until every charge is broken and one is regained.

A disable during the growth is less severe but still wrong. The scale snaps to zero on enable. On the next `Update` it jumps back to the curve at the saved timer, so there is a one-frame pop instead of a smooth continuation.

The second part of the problem is the delayed appearance. `ShowGainShieldChargeVfx` starts `DelaySetShieldAppearance`, which waits `shieldGainSpeed` seconds and then calls `SetShieldAppearance` if the count is still positive. Deactivating a GameObject kills its coroutines. If that happens inside the wait, the new colour, fresnel power, light colour and spin speed are never applied. The barrier keeps the look of the previous count until some later event refreshes it.

For the scale, I want `OnEnable` to reproduce what `SetShieldSize` would show at the current timer. When `activeShieldAmount > 0`, the scale becomes `GainFirstShieldSize.Evaluate(Mathf.Min(shieldSizeTimer, shieldTargetSize))`. That is the same expression `Update` uses, so the two cannot disagree. If the growth had finished, this gives the curve at the target. If the growth was cut short, it gives the value at the saved timer, and `Update` carries on from there without a pop. When the count is zero, the scale stays zero as today. That covers both a fresh barrier and one whose last shield broke, and the existing comment still fits that branch.

Another option is to reset the timer on enable so the shield regrows from nothing. That would replay the first-gain animation every time the object comes back, which is a visual claim the barrier has not earned. Restoring the current state is the more honest choice.

For the lost appearance, I could simply call `SetShieldAppearance` on every enable when the count is positive. The trouble is that `SetShieldAppearance` also resets `rotationSpeed` to the count. That would cut short a collapse spin started by `ShowCollapseVfx` even when no gain was pending. So I track whether a gain is still waiting. A private `appearancePending` flag is set just before the coroutine starts. `SetShieldAppearance` clears it, because once the appearance for the current count is applied, any waiting coroutine is redundant: it reads `activeShieldAmount` when it fires, so it would apply the same state. `OnEnable` calls `SetShieldAppearance` only when the flag is still set, and clears the flag in the zero-count branch, where nothing should be applied.

A single bool is enough even when gains overlap. Suppose gains A and B are both waiting. A's coroutine fires, applies the latest count and clears the flag. B's later loss then costs nothing. Suppose instead a break lands during the wait. `ShowBreakShieldVfx` calls `SetShieldAppearance` directly when the count stays positive, which clears the flag. The only case where the flag survives is a gain whose appearance has not yet been applied, and that is exactly the case to repair.

Coroutines behave differently depending on how the component is switched off. Deactivating the GameObject stops them. Setting `enabled = false` only disables the component, and its coroutines keep running. To make both cases behave the same, I add an `OnDisable` that calls `StopAllCoroutines()`. A pending gain is then always handed over to `OnEnable` rather than sometimes firing while disabled and sometimes not. `DelaySetShieldAppearance` is the only coroutine this class starts, so nothing else is affected. The comment above the `StartCoroutine` call in `ShowGainShieldChargeVfx` gets a sentence saying that a wait cut short by a disable is finished by `OnEnable`.

Edge cases I checked:
- A break to zero during the wait leaves the flag set. The coroutine's own guard skips the work, and on enable the zero-count branch clears the flag without calling `SetShieldAppearance`. That matters, because calling it at count zero would index `colors[-1]`.
- `ShowGainFirstShieldVfx` ends in `SetShieldAppearance`, so it clears any stale flag on its own.
- Counts above zero reached without a first gain leave `shieldTargetSize` at 0. The new scale is then the curve at 0, essentially what the zeroing did before.
- A collapse spin with nothing pending survives a re-enable, because no `SetShieldAppearance` call is made.

Two examples, assuming a curve that ends at 1 and `shieldGainSpeed` of 1. First, two charges with the growth finished, then deactivated and reactivated. Today the scale is zero and stays zero while the shield spins at 20 degrees per second with nothing visible. With the change, the scale is `Evaluate(1)`, which is 1, and the rotation and colour are untouched. Second, the barrier holds two charges and gains a third; the object is deactivated 0.4 seconds later. Today the coroutine dies and the main mesh keeps `colors[1]`, fresnel power 4 and spin 2. With the change, re-enabling applies `colors[2]`, fresnel power 3 and spin 3.

A test should pin down three things:
- After a first gain, one frame past the growth, and an off-on cycle of the object, the scale still equals the curve's value at 1.
- A gain followed by deactivation before `shieldGainSpeed` elapses, then reactivation, leaves the light colour at the new count's colour.
- Re-enabling after a collapse with nothing pending keeps the collapse spin.

The weapon tests already build a barrier with two colours through `Add<IonBarrier>`, so a count of two is enough for the second check.

@@ -28,6 +28,9 @@
     private float shieldTargetSize;
     private float shieldSizeTimer;
 
+    // Set while a gain is still waiting to apply its appearance; cleared whenever the appearance is applied.
+    private bool appearancePending;
+
     private int activeShieldAmount;
     private const float collapsingRotationSpeed = 20;
     private const float defaultFresnelPower = 6;
@@ -39,8 +42,29 @@
 
     private void OnEnable()
     {
-        // Hidden until ShowGainFirstShieldVfx starts the growth.
-        transform.localScale = Vector3.zero;
+        if (activeShieldAmount > 0)
+        {
+            // Re-enabled with shields up: continue the growth where it stopped, or stay at the curve's
+            // target once it has finished, instead of staying hidden while the timer no longer advances.
+            transform.localScale = Vector3.one * GainFirstShieldSize.Evaluate(Mathf.Min(shieldSizeTimer, shieldTargetSize));
+
+            // A gain whose wait was cut short by the disable never applied its appearance.
+            if (appearancePending)
+                SetShieldAppearance();
+        }
+        else
+        {
+            // Hidden until ShowGainFirstShieldVfx starts the growth.
+            transform.localScale = Vector3.zero;
+            appearancePending = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines anyway; stopping them here as well means a pending
+        // gain is always finished by OnEnable, whether the object or only this component was disabled.
+        StopAllCoroutines();
     }
 
     private void Update()
@@ -92,7 +116,9 @@
         ShieldGainMesh.material.SetFloat("_FresnelPower", FresnelPower);
 
         // WaitForSeconds uses scaled time. The count is checked again after the wait, since a
-        // break may reach zero during it.
+        // break may reach zero during it. If the barrier is disabled before the wait ends,
+        // OnEnable applies the appearance instead.
+        appearancePending = true;
         StartCoroutine(DelaySetShieldAppearance(shieldGainSpeed));
     }
     private IEnumerator DelaySetShieldAppearance(float delay)
@@ -137,6 +163,8 @@
 
     public void SetShieldAppearance()
     {
+        // The current count is applied now, so a gain still waiting has nothing left to do.
+        appearancePending = false;
         ShieldMesh.material.SetFloat("_FresnelPower", FresnelPower);
         ShieldMesh.material.SetColor("_MainColor", colors[activeShieldAmount - 1]);
         rotationSpeed = activeShieldAmount;
